The setup of the UIManager root is one long run of statements that does two unrelated jobs: attaching the corner and centre nodes to their anchors, and putting the session managers with their connection settings on the UIManager's object. Anyone changing where the game connects has to read through screen layout to find it, and the reverse. Rewrite this part so that each job stands on its own under a clear name, and Configure reads as a short overview of what each kind of root receives. Components, values and their order must stay exactly as they are.

Configure is what gets assigned to Engine.Configure, and it takes a single Component root. When that root is a UIManager, one block does everything: it adds five node components to LeftTop, LeftBottom, RightTop, RightBottom and Center3D, then adds a server session manager, fills in GameID, ConnectionID, IP and Port, adds three further session managers, and finally adds the billing listener. Seventeen lines, comments included, come before the listener, and only the comments tell where one job stops and the next begins.

The cause is simply that two kinds of setup share a scope. The anchors are about layout, and each node goes on a different child object. The session managers are about the connection, and they all go on ui.gameObject because they have to live across scenes as the UIManager does. Neither half reads anything the other produces: the local server is used only for its four settings, and the anchors need nothing but ui. That makes the seam a clean one.

I split along that seam into two private methods, PlaceAnchors and AddSessionManagers, each taking the UIManager. Configure keeps the type test and calls them in turn. The explanation of why the managers sit on that object and survive a second load of GameStart moves into the summary of AddSessionManagers, where someone adding a manager will read it. Configure gets a summary of its own saying that each kind of root has its part there.

I consider a dictionary from root type to an action, since the class is a table already. It would match exact types only, whereas the present test, root as UIManager, also accepts a derived type. Nothing here tells me that a derived root never arrives, and a lookup would change that case silently. A loop over pairs of anchor and node type is the other temptation, but it would trade five plain generic AddComponent calls for a form that depends on an overload I would have to check first. Neither buys enough.

Order is the thing to be careful about. AddComponent may well run start-up code on the new component at once, so I treat the sequence as behaviour. The anchors come first, then the server manager, then its four settings before any other manager is added, then the data base, room and match managers. The billing listener stays last and stays in Configure, untouched, because it is neither an anchor nor a session manager and one line needs no method of its own.

Take a UIManager root. Today LeftTop ends up with a LeftTopNode, Center3D with a Center3DNode, and the server manager on ui.gameObject holds GameID "pool", ConnectionID "public" and Port 8184. After the rewrite the same calls run with the same receivers and literals, so the same components hold the same values; only the methods they sit in differ. Now take a TableController root, assuming it is no UIManager: the cast gives null both before and after, the block is skipped, and neither new method runs.

Callers need no attention. The host program and the game tests enter through SceneTable.Start with a data path, and its signature and body are left alone. Both new methods are private by default, as Configure is, so nothing outside can come to depend on them. No new import is needed either, since every type involved is already used in this class.

A test worth having starts the world, finds the UIManager and checks that each of the five anchors carries its own node, that all four session managers and the listener sit on the UIManager's object, and that the server manager has its four settings. If the engine exposes components in the order they were added, the test should pin that order too, because it is what a later rearrangement would most easily break. The existing tests that start the game probably exercise this path already, but they may not say clearly which part went missing.

@@ -21,6 +21,11 @@
             Engine.Configure = Configure;
         }
 
+        /// <summary>
+        /// Gives a root component what its scene holds on it beyond the component itself. Each
+        /// kind of root has its own part here; TwentyEightScene keeps the settings of its scene
+        /// and is handed every root.
+        /// </summary>
         static void Configure(Component root)
         {
             // The Facebook handler sits on an object the scene keeps across loads: the first stays,
@@ -33,26 +38,41 @@
             UIManager ui = root as UIManager;
             if (ui != null)
             {
-                // The anchors place themselves at the screen's corners.
-                ui.LeftTop.gameObject.AddComponent<LeftTopNode>();
-                ui.LeftBottom.gameObject.AddComponent<LeftBottomNode>();
-                ui.RightTop.gameObject.AddComponent<RightTopNode>();
-                ui.RightBottom.gameObject.AddComponent<RightBottomNode>();
-                ui.Center3D.gameObject.AddComponent<Center3DNode>();
-                // The PlayerIO session managers sit on the UIManager's object, so they live across
-                // scenes as it does; a copy from GameStart loaded again leaves the first in place.
-                PlayerIOServerSessionManager server = ui.gameObject.AddComponent<PlayerIOServerSessionManager>();
-                // Nothing leaves the process: the PlayerIO service runs in it.
-                server.GameID = "pool";
-                server.ConnectionID = "public";
-                server.IP = "127.0.0.1";
-                server.Port = 8184;
-                ui.gameObject.AddComponent<PlayerIODataBaseServerSessionManager>();
-                ui.gameObject.AddComponent<PlayerIORoomSessionManager>();
-                ui.gameObject.AddComponent<PlayerIOMatchRoomSessionManager>();
+                PlaceAnchors(ui);
+                AddSessionManagers(ui);
                 // The billing listener sits there too, hearing the store in every scene.
                 ui.gameObject.AddComponent<GoogleIABEventListener>();
             }
+        }
+
+        /// <summary>
+        /// Puts on each anchor the node by which it places itself on the screen.
+        /// </summary>
+        static void PlaceAnchors(UIManager ui)
+        {
+            ui.LeftTop.gameObject.AddComponent<LeftTopNode>();
+            ui.LeftBottom.gameObject.AddComponent<LeftBottomNode>();
+            ui.RightTop.gameObject.AddComponent<RightTopNode>();
+            ui.RightBottom.gameObject.AddComponent<RightBottomNode>();
+            ui.Center3D.gameObject.AddComponent<Center3DNode>();
+        }
+
+        /// <summary>
+        /// Adds the session managers and the settings they connect with. They sit on the
+        /// UIManager's object, so they live across scenes as it does; a copy from GameStart
+        /// loaded again leaves the first in place.
+        /// </summary>
+        static void AddSessionManagers(UIManager ui)
+        {
+            PlayerIOServerSessionManager server = ui.gameObject.AddComponent<PlayerIOServerSessionManager>();
+            // Nothing leaves the process: the PlayerIO service runs in it.
+            server.GameID = "pool";
+            server.ConnectionID = "public";
+            server.IP = "127.0.0.1";
+            server.Port = 8184;
+            ui.gameObject.AddComponent<PlayerIODataBaseServerSessionManager>();
+            ui.gameObject.AddComponent<PlayerIORoomSessionManager>();
+            ui.gameObject.AddComponent<PlayerIOMatchRoomSessionManager>();
         }
 
         /// <summary>
